While a room's video is loading, the page shows the same notice however long it takes, so a student on a poor connection cannot tell a slow load from a stuck one. Once a wait has lasted about ten seconds, the notice should say that loading is slow and ask for patience. Short waits should look as they do today, and each new wait should start afresh.

ShowVideoLoading puts one fixed text, "视频加载中...", on the LoadingStack under _videoLoadingToken, and HideVideoLoading takes that token off again. Nothing in between measures time, so the notice at second two and the notice at second forty are identical. The page already knows when a wait begins and ends through these two calls, so it can notice a long one without anything new from the video side.

I use a DispatcherTimer, created inside the UI-thread callback of ShowVideoLoading so that it belongs to that thread's dispatcher and its tick can touch the stack directly. The slow text goes in under the same token and priority. A separate token would need its own removal and its own place in the ordering. I rely on LoadingStack replacing a notice added again with the same token, which is probably the purpose of the token but is worth checking. Only the video notice changes; the page and app box notices have their own calls and are outside this request.

Repeated calls need care, because a stuttering player may ask for the notice several times before hiding it. Those calls are one wait, so the timer is created only when none exists. When it fires it is stopped but kept, and a stopped timer then means the wait is already slow. Take a show at second 0, another at second 6 and a hide at second 15. Today the text is "视频加载中..." throughout. With the change it is the same until second 10, then "视频加载较慢，请耐心等待..." until the hide. A third show at second 12 keeps the slow text instead of flipping back. If the hide comes at second 3, the timer is stopped and dropped, and the student sees exactly what is seen today.

Leaving the room in the middle of a wait is the other case. The tick stops the timer first and then checks _isCleanedUp, so a page that has been left does not get its notice back. This also covers a show that arrives after the cleanup, which stopping the timer only during cleanup would miss. The cost is that the timer may hold the page for up to ten seconds longer, which seems acceptable. One thing still has to be checked: if a subclass clears the whole stack without calling HideVideoLoading, a pending tick would put the video notice back.

A test should pin down that the ordinary text stands before the delay and the slow text after it, and that a second show neither postpones the switch nor undoes it. It should also confirm that a hide before the delay leaves no later notice, that a show after a hide begins with the ordinary text and a full delay, and that nothing is added when the tick comes after cleanup.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight.Ioc;
 using GalaSoft.MvvmLight.Messaging;
 using GalaSoft.MvvmLight.Threading;
@@ -59,6 +60,17 @@
         private readonly object _videoLoadingToken = new object();
 
         /// <summary>
+        /// How long the video may load before its notice says that loading is slow.
+        /// </summary>
+        private static readonly TimeSpan SlowVideoLoadingDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Null when no video wait is going on, running during a normal wait, stopped once the wait
+        /// has become slow. Used on the UI thread only.
+        /// </summary>
+        private DispatcherTimer _videoLoadingTimer;
+
+        /// <summary>
         /// Ensures CleanupRaw runs only once.
         /// </summary>
         private bool _isCleanedUp;
@@ -278,12 +290,45 @@
         public void ShowVideoLoading()
         {
             UIHelper.RunInUIThread(() =>
-                LoadingStack.AddLoading(TutorLoadingStyle.Tutor, "视频加载中...", _videoLoadingToken, VideoLoadingPriority));
+            {
+                // Calls repeated before HideVideoLoading belong to the same wait, so they do not
+                // restart the timer.
+                if (_videoLoadingTimer == null)
+                {
+                    _videoLoadingTimer = new DispatcherTimer { Interval = SlowVideoLoadingDelay };
+                    _videoLoadingTimer.Tick += OnVideoLoadingSlow;
+                    _videoLoadingTimer.Start();
+                }
+
+                AddVideoLoading();
+            });
         }
 
         public void HideVideoLoading()
         {
-            UIHelper.RunInUIThread(() => LoadingStack.RemoveLoading(_videoLoadingToken));
+            UIHelper.RunInUIThread(() =>
+            {
+                _videoLoadingTimer?.Stop();
+                _videoLoadingTimer = null;
+                LoadingStack.RemoveLoading(_videoLoadingToken);
+            });
+        }
+
+        private void OnVideoLoadingSlow(object sender, EventArgs e)
+        {
+            // The stopped timer is kept until HideVideoLoading to mark the wait as slow.
+            _videoLoadingTimer.Stop();
+            if (!_isCleanedUp)
+            {
+                AddVideoLoading();
+            }
+        }
+
+        private void AddVideoLoading()
+        {
+            // Both texts share one token, so the slow notice takes the place of the normal one.
+            var content = _videoLoadingTimer.IsEnabled ? "视频加载中..." : "视频加载较慢，请耐心等待...";
+            LoadingStack.AddLoading(TutorLoadingStyle.Tutor, content, _videoLoadingToken, VideoLoadingPriority);
         }
 
         public void ShowAppboxLoading()
